Every zip test creates a fresh "abp-common-…" tree under the system temp folder and never deletes it. The tree holds the input files, the archive and the unzipped output. Each run of the suite leaves more of these directories behind, and on build agents that reuse their temp folder they pile up with no end. The tests should clean up after themselves once each test is over. Cleanup must never turn a passing test into a failing one, and new cases should pin down that the trees really go away.

Today `NewDir` is a static helper. It combines `Path.GetTempPath()` with "abp-common-" and a GUID in "N" form, creates `in` and `in/sub`, writes a.txt and b.txt, and returns the path. The three zip tests call it and then write their archive and their `out` folder inside that same tree. Nothing ever deletes the tree. After one run there are three directories in temp, each with two input files, one zip and an unzipped copy. The GUID keeps parallel tests apart, but it also guarantees that no two runs ever reuse a directory, so the leftovers only grow.

The cause is plain: nothing in the class tracks what it created. Because `NewDir` is static and returns only a string, no later step knows which directories belong to this test.

xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. I make `HelperTests` implement `IDisposable` and give it a `readonly List<string> dirs`. `NewDir` becomes an instance method that adds each new path to the list before returning it. `Dispose` walks the list and deletes each directory recursively. The three zip tests keep calling `NewDir()` exactly as they do now, because an unqualified call from an instance method binds to the instance method just as it bound to the static one. Their bodies do not change.

One alternative is a try/finally around each zip test's body. That repeats the same cleanup three times, and every future zip test has to remember it. Another is to keep `NewDir` static and delete everything matching "abp-common-*" in temp. That races with tests running in parallel in the same process or on the same machine, and it deletes trees that other runs are still using. Tracking per instance deletes only what this test made, so it avoids both problems.

I want `Files` to stay static. It reads only the directory it is given and has nothing to do with ownership, so it does not change.

Cleanup runs after the assertions, so it must not decide the outcome. xUnit reports an exception from `Dispose` as a failure of the test. A file that an antivirus scanner or a slow unzip still holds open could then fail a test whose checks all passed. I therefore catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(dir, recursive: true)`. In that rare case the directory stays behind, as every directory does today. I do not catch everything: other exceptions point at a real bug in the helper and should surface.

A test might delete its own tree, or a future test might move it. `Directory.Delete` on a missing path throws `DirectoryNotFoundException`. That type derives from `IOException`, so the catch would absorb it anyway. I still check `Directory.Exists` first so the common case reads clearly and does not rely on an exception. After the loop I clear the list, so a second `Dispose` call finds nothing and does nothing.

The header comment says "NewDir gives each zip test its own temp tree". That stays true, but it no longer tells the whole story. I extend the sentence to say that `Dispose` removes the tree once the test is over, and re-wrap the lines to the same width.

Take an example. Under the present lines, `Directory_zip_keeps_relative_paths` leaves a directory like temp/abp-common-3f2a…/ behind. It holds in/a.txt ("A"), in/sub/b.txt ("B"), d.zip, out/a.txt and out/sub/b.txt, and it survives the process. Under the new lines the same test passes its assertion, then xUnit calls `Dispose`, and `Directory.Exists` on that path returns false. In `Single_file_zip_and_unzip`, the out/x/a.txt tree that the unzip creates is also inside the tracked directory. The recursive delete takes it along, so nothing extra needs tracking.

The new behaviour needs tests of its own, or a later refactor could quietly drop the cleanup. Since `NewDir` and `Dispose` are members of this same class, a test can construct a second `HelperTests` by hand and drive it. The first new case creates two trees through that instance and checks that they have different paths. It calls `Dispose` and asserts that neither directory exists. It then calls `Dispose` a second time, which must not throw because the list is empty. The second case creates two trees, deletes the first itself, and calls `Dispose`. It shows that the missing tree is skipped and the remaining one is still removed, so the loop does not stop at the first gap. The manually built instance is separate from the one xUnit runs the test on. That outer instance created no trees, so its own `Dispose` does nothing.

These cases do not loosen any existing check. The zip assertions compare the same arrays from `Files`. The module, UUID and retry tests are untouched, because they never call `NewDir`. The only change a reader of the test output could notice is that the temp folder no longer fills with "abp-common-" directories.

Two risks remain, and both are small. Any test code outside this class that called `HelperTests.NewDir()` statically would break. The helper is private to the class, though, so nothing outside can reach it. And `Dispose` now runs for the UUID and retry tests too. With an empty list it does nothing, so their behaviour and timing stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks that the module starts in an ABP application, that the Linux UUID helper returns what a
  * stub dmidecode prints, how RetryHelper repeats a failing task, and that ZipHelper archives
- * survive a round trip. NewDir gives each zip test its own temp tree, and Files flattens a tree
- * into sorted "relative path=content" strings so two trees compare as arrays.
+ * survive a round trip. NewDir gives each zip test its own temp tree, which Dispose removes once
+ * the test is over, and Files flattens a tree into sorted "relative path=content" strings so two
+ * trees compare as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,45 @@
 
 namespace IxvoLio.Abp.Common.Tests;
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-    static string NewDir()
+    // Every tree NewDir creates for this test, so Dispose can remove them afterwards.
+    readonly List<string> dirs = new();
+
+    string NewDir()
     {
         // The GUID in "N" form keeps tests running together from sharing a directory.
         var dir = Path.Combine(Path.GetTempPath(), "abp-common-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "in", "sub"));
         File.WriteAllText(Path.Combine(dir, "in", "a.txt"), "A");
         File.WriteAllText(Path.Combine(dir, "in", "sub", "b.txt"), "B");
+        dirs.Add(dir);
         return dir;
     }
 
     static string[] Files(string dir) =>
         Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
             .Select(f => Path.GetRelativePath(dir, f) + "=" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
+
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+        {
+            // A tree the test already removed needs nothing more.
+            if (!Directory.Exists(dir)) continue;
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open must not turn a passing test into a failure; the
+                // directory then stays behind in the temp folder.
+            }
+        }
+        // Clearing the list makes a second Dispose a no-op.
+        dirs.Clear();
+    }
 
     [Fact]
     public void Module_starts_in_an_abp_application()
@@ -111,4 +136,34 @@
         // Comparing the whole trees shows sub/b.txt keeps its folder.
         Assert.Equal(Files(Path.Combine(dir, "in")), Files(Path.Combine(dir, "out")));
     }
+
+    [Fact]
+    public void Dispose_removes_every_temp_tree()
+    {
+        var helper = new HelperTests();
+        var first = helper.NewDir();
+        var second = helper.NewDir();
+        Assert.NotEqual(first, second);
+
+        helper.Dispose();
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        // A second call finds nothing left to remove and must not throw.
+        helper.Dispose();
+    }
+
+    [Fact]
+    public void Dispose_skips_a_tree_the_test_already_removed()
+    {
+        var helper = new HelperTests();
+        var gone = helper.NewDir();
+        var kept = helper.NewDir();
+        Directory.Delete(gone, recursive: true);
+
+        helper.Dispose();
+
+        // The missing first tree does not stop the second from being removed.
+        Assert.False(Directory.Exists(kept));
+    }
 }
